The generator's settings only really change when the game restarts. The entries are read live, and the interval is even documented as applying on the next tick. But nothing reloads the config file, so editing the .cfg on disk while a client or dedicated server is running has no effect. Server owners tuning the interval or storage cap need saved edits to take effect in the running process without a restart. A burst of writes from one save should produce one reload. A missing or unreadable file must never break the plugin.

Today Awake assigns the logger, calls InitConfig to bind the six entries through Config.Bind, creates the Harmony instance and applies the patches. After that, nothing touches the configuration again. BepInEx reads the file once, when the entries are bound. From then on, values change only if something inside the process assigns them. The doc comment on GenerationIntervalSeconds promises that a changed value applies on the next tick. That is true for an in-process change, but the usual way to change a setting on a dedicated server is to edit the .cfg file, and that path does nothing until the process restarts.

The generator already does its part. It reads GenerationIntervalSeconds.Value and MaxStorage.Value on each tick rather than caching them. So the only missing piece is getting the file's contents back into the existing ConfigEntry objects. ConfigFile.Reload does exactly that: as I understand it, it re-parses the file and pushes each known key's value into the bound entry. The plugin therefore needs to notice when the file changes and call Config.Reload at a safe moment. I will watch the file with a FileSystemWatcher from System.IO. Its directory and file name come from Config.ConfigFilePath, so the plugin does not rebuild the path from the GUID by hand.

Polling the file's last write time from Update would also work without a watcher. However, it costs a file-system call every frame, or a timer of its own. The watcher is the standard-library tool for this and costs nothing while the file is quiet.

There are two complications. First, the watcher raises its events on a worker thread, while the generator reads the entries on Unity's main thread. Reloading on the worker thread would let a tick see a half-updated set of entries. Second, one save from an editor typically raises several Changed events, sometimes a Renamed as well when the editor writes a temporary file and swaps it in. So the event handler will do no reloading itself. Under a small lock, it records a deadline one second in the future, and every further event pushes that deadline forward. The plugin gets an Update method, which runs on the main thread because the plugin is a MonoBehaviour. Update checks the deadline under the same lock, clears it once it has passed, and only then calls the reload outside the lock. A burst of writes therefore ends in a single reload a second after the last write. By then the editor has very probably finished writing the file.

I prefer a plain lock to marshalling the events onto the main thread. The state is a single nullable DateTime and both sides touch it briefly, so the lock is cheap and needs nothing beyond the standard library. The handler is subscribed to Changed, Created and Renamed. RenamedEventArgs derives from FileSystemEventArgs, so one handler fits all three. NotifyFilter is narrowed to LastWrite and FileName so that attribute or access-time noise does not schedule reloads.

The reload itself has its own edge cases. If the file has been deleted, for example by an editor mid-swap or by an owner resetting it, Config.Reload would probably throw while reading it. The reload therefore checks File.Exists first, logs a warning and keeps the current values. Any other exception from Reload is caught and logged, matching how Awake treats a failed patch. A bad edit then leaves the previous values in place and the plugin running. A value that does not parse is probably rejected per entry by BepInEx with a warning, and the entry keeps its old value. That is the behaviour I want, and I do not need to add anything for it.

There is also a feedback loop to close. With SaveOnConfigSet left on, each entry that Reload changes probably causes the ConfigFile to save itself. That save rewrites the file the user just edited, possibly reformatting it, and raises another watcher event. The loop would settle, because a second reload finds no differences, but rewriting the user's file in response to their own save is wrong. So the reload turns SaveOnConfigSet off for its duration and restores the previous setting in a finally block. The other direction is fine. When something in-process changes a value and the ConfigFile saves, the watcher fires and the reload a second later reads back exactly what was written, so nothing changes.

Setting up the watcher can fail, for instance if the config directory is unusual on some host. That must not stop Awake, so SetupConfigWatcher wraps its work in a try/catch. On failure it logs that edits will apply only after a restart, disposes any half-built watcher and leaves the field null. I call it right after InitConfig, so the entries exist before any reload could touch them. It is still before Harmony is created, so the existing guarantee that patching runs after binding holds. OnDestroy keeps its null-conditional unpatch and additionally disables and disposes the watcher if there is one. A destroyed plugin then neither keeps a handle on the directory nor schedules reloads into a dead object.

Two examples. Suppose the file says 20 for GenerationIntervalSeconds and the owner saves it with 5 while the server runs. Today the entry keeps 20 until the process restarts, so stone keeps coming every 20 seconds. With the watcher, the save schedules a reload one second later. Update performs it, the entry becomes 5, and the generator's next tick reads 5. If the owner instead writes 0.2, the entry holds 0.2 after the reload and the generator raises it to 0.5 there, exactly as it would for a value present at startup. Similarly, lowering MaxStorage from 50 to 30 is seen on the next tick instead of after a restart.

The recipe amounts are reloaded too, since they are ordinary entries in the same file. Whether a new amount shows up in an already built piece depends on when the recipe code reads them, which probably happens when the requirements are built. I am not promising more than that anywhere in the comments. The GenerationIntervalSeconds doc comment gets a mention that reloaded values count as changed values, and the header comment now describes the watcher and its teardown, so neither is left stale.

For testing, the behaviour to pin down is as follows. A single save, or a rapid series of writes, leads to exactly one reload after the quiet second. The reload runs from Update and never from the watcher thread. A reload that finds the file deleted logs a warning and changes no value. A malformed file leaves the previous values and the plugin alive. The reload does not rewrite the file. A failure to create the watcher still lets the patches apply.

No public name changes. The six public static entries, the constants and Log keep their names and types. The generator and the recipe code read them exactly as before, and the only difference they can observe is that the values may now change while the game runs.

@@ -2,9 +2,12 @@
  * Loads the plugin in both the client and server processes, binds six configuration entries and
  * applies every Harmony patch in the assembly. The entries are public static, so the patches and
  * the generator component read their live values directly. Patching runs after binding, so no
- * patched code can see a null entry. Destroying the plugin removes the patches again.
+ * patched code can see a null entry. The config file is watched after binding, and edits saved to
+ * it on disk are reloaded into the same entries on the main thread once the writes settle.
+ * Destroying the plugin removes the patches and stops the watcher again.
  */
 using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -21,14 +24,22 @@
         public const string PluginVersion = "1.0.2";
 
         private Harmony _harmony;
+        private FileSystemWatcher _configWatcher;
+        private readonly object _configReloadLock = new object();
+        /// <summary>
+        /// Set when the config file changes and pushed forward by every further change, so a burst
+        /// of writes from one save ends in a single reload. Guarded by _configReloadLock.
+        /// </summary>
+        private DateTime? _pendingConfigReloadAt;
+        private static readonly TimeSpan ConfigReloadDelay = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Assigned first in Awake; patch code reads it through a null check.
         /// </summary>
         internal static BepInEx.Logging.ManualLogSource Log { get; private set; }
 
         /// <summary>
-        /// Read on every generation tick and not cached, so a changed value applies on the next
-        /// tick. Intervals under 0.5 are raised to 0.5 there.
+        /// Read on every generation tick and not cached, so a changed value, including one reloaded
+        /// from the config file, applies on the next tick. Intervals under 0.5 are raised to 0.5 there.
         /// </summary>
         public static ConfigEntry<float> GenerationIntervalSeconds;
         public static ConfigEntry<int> MaxStorage;
@@ -41,6 +52,7 @@
         {
             Log = base.Logger;
             InitConfig();
+            SetupConfigWatcher();
             _harmony = new Harmony(PluginGuid);
             try
             {
@@ -52,6 +64,24 @@
             catch (Exception e)
             {
                 Log.LogError($"{PluginName} failed to patch: {e}");
+            }
+        }
+
+        private void Update()
+        {
+            // Runs on the main thread, so a reload never races the generator reading the entries.
+            bool reloadDue;
+            lock (_configReloadLock)
+            {
+                reloadDue = _pendingConfigReloadAt.HasValue && DateTime.UtcNow >= _pendingConfigReloadAt.Value;
+                if (reloadDue)
+                {
+                    _pendingConfigReloadAt = null;
+                }
+            }
+            if (reloadDue)
+            {
+                ReloadConfig();
             }
         }
 
@@ -94,11 +124,71 @@
                 "Amount of Stone required to build the generator.");
         }
 
+        private void SetupConfigWatcher()
+        {
+            try
+            {
+                string path = Config.ConfigFilePath;
+                _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                _configWatcher.Changed += OnConfigFileChanged;
+                _configWatcher.Created += OnConfigFileChanged;
+                _configWatcher.Renamed += OnConfigFileChanged;
+                _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                Log.LogError($"{PluginName} could not watch its config file, edits apply after a restart: {e}");
+                _configWatcher?.Dispose();
+                _configWatcher = null;
+            }
+        }
+
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a worker thread, so only the deadline is recorded here; Update reloads.
+            lock (_configReloadLock)
+            {
+                _pendingConfigReloadAt = DateTime.UtcNow + ConfigReloadDelay;
+            }
+        }
+
+        private void ReloadConfig()
+        {
+            if (!File.Exists(Config.ConfigFilePath))
+            {
+                Log.LogWarning($"{PluginName} config file is missing, keeping the current values.");
+                return;
+            }
+            // Saving while reloading would rewrite the file just edited and trigger the watcher again.
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                Log.LogInfo($"{PluginName} reloaded its config from disk.");
+            }
+            catch (Exception e)
+            {
+                Log.LogError($"{PluginName} failed to reload its config: {e}");
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnSet;
+            }
+        }
+
         private void OnDestroy()
         {
             // Null-conditional, so destruction still completes if Awake threw before the Harmony
             // instance was created.
             _harmony?.UnpatchSelf();
+            if (_configWatcher != null)
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Dispose();
+                _configWatcher = null;
+            }
         }
     }
 }
